The rule that turns Preroll and Postroll into a margin around an event (0 means ten seconds, anything else means minutes) is written out three times in the live event download code: once for the start, once for the end, and again inline when two events are combined. The temp-file cleanup after a download (quietly close the stream, quietly delete the file) is also copied between the error path and the background copy. These copies can drift apart. Each rule should live in one place, with the same windows, file handling and results as today.

DownloadEventData builds a time window around each selected event. Right now it does this with two near-identical if/else blocks. When `_preroll` is 0 the start is the event time minus `new TimeSpan(0, 0, 10)`, otherwise the event time minus `new TimeSpan(0, _preroll, 0)`. The end repeats the same shape with `_postroll` and addition. When `_combine` merges the following entry of the same stream, the end is computed a third time, with the rule squeezed into an inline conditional: `_postroll == 0 ? new TimeSpan(0, 0, 10) : new TimeSpan(0, _postroll, 0)`. That line also has a stray extra leading space.

So the "0 means ten seconds, otherwise minutes" rule exists in three spellings. If someone changes the fixed margin, or the unit, in one spot and misses another, a combined download's end would quietly use a different rule from a single event's end. That kind of mismatch is hard to notice because both still produce plausible windows.

I want one private static method that takes a roll value and returns the margin as a TimeSpan: `roll == 0 ? new TimeSpan(0, 0, 10) : new TimeSpan(0, roll, 0)`. I'll call it RollMargin. The start then becomes the event ticks minus `RollMargin(_preroll).Ticks`, the end the event ticks plus `RollMargin(_postroll).Ticks`, and the combined end the next event's ticks plus `RollMargin(_postroll).Ticks`. The two variables can be declared where they are first assigned. `end` still has to be reassignable, because the combine branch overwrites it.

I'm deliberately keeping the `new DateTime(ticks ± margin.Ticks)` form rather than switching to `DateTime - TimeSpan`. The operator keeps the Kind of `EventTime`. Building from raw ticks, as the code does now, always produces an Unspecified Kind. Those values flow into `PointOfInterestStart`/`PointOfInterestEnd` and the file list range on FormFileOperations, and I'd rather not change what that form receives as part of a tidy-up. The ticks form is slightly noisier, but it is exactly today's behaviour.

Two examples to check the window. An event at 10:00:00 with Preroll 0 and Postroll 2 gives 09:59:50 to 10:02:00 today (10 seconds before, 2 minutes after). With the helper, RollMargin(0) is 10 seconds and RollMargin(2) is 2 minutes, so the result is the same. With Combine on, Postroll 0, and a next entry on the same stream at 10:03:00, today's inline conditional gives an end of 10:03:10. RollMargin(0) added to 10:03:00 gives 10:03:10 as well.

Negative values behave the same too. `new TimeSpan(0, -1, 0)` is minus one minute, and the helper builds that same TimeSpan.

I'll move the explanatory comment about the ten-second rule onto the helper's summary. The worked example (10:00:00 with Preroll 1 and Postroll 0 giving 09:59:00 to 10:00:10) can stay above the two assignments, since it is still true.

The second duplication is in download cleanup. In ProcessDownloadedFile's error branch, the code checks `req.TempFileStream != null`, closes it inside a try with an empty catch, sets `Complete`, and then deletes `req.TempFilePath` inside another try with an empty catch. ThreadCopyDataFileRequest repeats both pieces. After creating the destination directory it does the same null-checked, swallowed close. In its finally block it does the same swallowed delete of `dataFileRequest.TempFilePath`.

I'll add two private static helpers that take a DataFileRequest, a type the file already names. CloseTempFileStream does the null check and the quiet close. DeleteTempFile does the quiet delete. Both call sites then read as a short sequence of intent.

I'm not folding the whole error-cleanup sequence into one method. The two paths order things differently on purpose. The error path sets `Complete` before deleting. The copy thread closes first, then copies, and only then sets `Complete` and deletes. Only the two primitive steps really repeat.

Order and exception handling have to stay exactly as they are. In the thread, `Directory.CreateDirectory` still runs before the close, inside the outer try. If it throws, the close is skipped just as now, the catch records `ex.Message` in `Error`, and the finally still sets `Complete` and attempts the delete. The close helper swallows its own exceptions, so it cannot reach the outer catch, which matches the inner try/catch it replaces. The delete in the finally stays after the guarded `Complete = true`. In the error branch the order stays: set Error, close, set Complete, delete.

I considered flattening the `switch (msg.PacketNumber)` in ProcessDownloadedFile, because its two arms repeat the Write call and the completion test (`PacketCount == 1` is just `PacketNumber + 1` when the number is 0). But that is a separate simplification of packet handling, not the repeated margin and cleanup logic. I'll leave it alone so this change stays focused on the rules that appear more than once.

Nothing public moves. Preroll, Postroll, Combine, ProcessDownloadedFile and the constructor the main form calls keep their signatures. The new helpers are private, so the caller in the main form is unaffected.

For tests, the window calculation is the main thing to pin down. With an event at 10:00:00, a test should check each pairing of roll 0 and non-zero: Preroll 0 gives a start of 09:59:50, Preroll 3 gives 09:57:00, Postroll 0 gives an end of 10:00:10. With Combine on and two same-stream entries, the end should follow the second event plus the postroll. A third consecutive entry should still start its own download. The resulting DateTimes should keep an Unspecified Kind.

For cleanup, a packet with `FilenameValid` false should leave no temp file behind and set `Complete`. A successful final packet should produce the downloaded file, remove the temp file and set `Complete` once the background copy ends.

@@ -139,28 +139,10 @@
 
             DisplayEventData displayEventData = SelectedEventData[_indexIntoSelectedData];
 
-            DateTime start, end;
-
-            // A roll of 0 means a fixed 10-second margin; any other value is a number of minutes.
-            // For example, an event at 10:00:00 with Preroll 1 and Postroll 0 gives 09:59:00 to
-            // 10:00:10.
-            if (_preroll == 0)
-            {
-                start = new DateTime(displayEventData.EventTime.Ticks - new TimeSpan(0, 0, 10).Ticks);
-            }
-            else
-            {
-                start = new DateTime(displayEventData.EventTime.Ticks - new TimeSpan(0, _preroll, 0).Ticks);
-            }
-
-            if (_postroll == 0)
-            {
-                end = new DateTime(displayEventData.EventTime.Ticks + new TimeSpan(0, 0, 10).Ticks);
-            }
-            else
-            {
-                end = new DateTime(displayEventData.EventTime.Ticks + new TimeSpan(0, _postroll, 0).Ticks);
-            }
+            // RollMargin turns each roll into a margin. For example, an event at 10:00:00 with
+            // Preroll 1 and Postroll 0 gives 09:59:00 to 10:00:10.
+            DateTime start = new DateTime(displayEventData.EventTime.Ticks - RollMargin(_preroll).Ticks);
+            DateTime end = new DateTime(displayEventData.EventTime.Ticks + RollMargin(_postroll).Ticks);
 
             // Merges at most one following entry. When that entry has the same StreamName, the end
             // moves to its time plus the postroll, and the index skips past it. For example, two
@@ -174,7 +156,7 @@
                     if (displayEventData.StreamName == nextDisplayEventData.StreamName)
                     {
                         // Combine next data
-                         end = new DateTime(nextDisplayEventData.EventTime.Ticks + (_postroll == 0 ? new TimeSpan(0, 0, 10) : new TimeSpan(0, _postroll, 0)).Ticks);
+                        end = new DateTime(nextDisplayEventData.EventTime.Ticks + RollMargin(_postroll).Ticks);
                         _indexIntoSelectedData++;
                     }
                 }
@@ -312,24 +294,9 @@
             if (!string.IsNullOrEmpty(error))
             {
                 req.Error = error;
-                if (req.TempFileStream != null)
-                {
-                    try
-                    {
-                        req.TempFileStream.Close();
-                    }
-                    catch
-                    {
-                    }
-                }
+                CloseTempFileStream(req);
                 req.Complete = true;
-                try
-                {
-                    System.IO.File.Delete(req.TempFilePath);
-                }
-                catch
-                {
-                }
+                DeleteTempFile(req);
             }
             else if (success)
             {
@@ -352,17 +319,7 @@
                 try
                 {
                     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(dataFileRequest.DownloadedFilePath));
-                    if (dataFileRequest.TempFileStream != null)
-                    {
-                        try
-                        {
-                            dataFileRequest.TempFileStream.Close();
-                        }
-                        catch
-                        {
-                        }
-
-                    }
+                    CloseTempFileStream(dataFileRequest);
                     System.IO.File.Copy(dataFileRequest.TempFilePath, dataFileRequest.DownloadedFilePath, true);
                 }
                 catch (Exception ex)
@@ -378,13 +335,7 @@
                     catch (Exception)
                     { }
 
-                    try
-                    {
-                        System.IO.File.Delete(dataFileRequest.TempFilePath);
-                    }
-                    catch
-                    {
-                    }
+                    DeleteTempFile(dataFileRequest);
                 }
             }));
             copyFileThread.IsBackground = true;
@@ -392,6 +343,46 @@
         }
 
 
+        /// <summary>
+        /// Converts a Preroll or Postroll value into the margin around an event: a roll of 0 means
+        /// a fixed 10-second margin; any other value is a number of minutes.
+        /// </summary>
+        private static TimeSpan RollMargin(int roll)
+        {
+            return roll == 0 ? new TimeSpan(0, 0, 10) : new TimeSpan(0, roll, 0);
+        }
+
+        /// <summary>
+        /// Closes the request's temp stream when one is open, ignoring any failure.
+        /// </summary>
+        private static void CloseTempFileStream(DataFileRequest dataFileRequest)
+        {
+            if (dataFileRequest.TempFileStream != null)
+            {
+                try
+                {
+                    dataFileRequest.TempFileStream.Close();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the request's temp file, ignoring any failure.
+        /// </summary>
+        private static void DeleteTempFile(DataFileRequest dataFileRequest)
+        {
+            try
+            {
+                System.IO.File.Delete(dataFileRequest.TempFilePath);
+            }
+            catch
+            {
+            }
+        }
+
         #endregion
 
         #region IMessageSender
